The forward drift of a charged punch should belong to the early part of the swing, but the distance it covers does not follow the swing. When the swing freezes on a hit, she keeps sliding at full speed, so a connecting punch pushes her further than a missed one, right when hit stop should hold her still. The drift also starts or stops on whole physics steps, so its length is slightly off. Make it pause with the swing and cover exactly the first 35% of the duration, at the same speed as today. Jabs must stay without drift.

The drift in FixedUpdate mixes two clocks. Whether she drifts is decided by stopwatch, which has to be below duration * 0.35f, but how far she drifts is decided by Time.fixedDeltaTime, which is added in full on every step that passes the check. Those agree only while stopwatch advances by exactly one physics step each time. Whenever it stands still, the check keeps passing and the motion keeps coming.

Hit stop is the case where that matters. OnEnter sets hitStopDuration from 0.03 to 0.15 with the charge, and the melee base probably holds stopwatch still for that time, as that is how a swing is normally frozen. I should confirm this in the base class, since the size of the visible slide depends on it. The timing makes the overlap likely: attackEndPercentTime is 0.35, the same share of the duration at which the drift ends, so a punch that connects does so while the drift is still running. Even if the base zeroes her velocity during the pause, the drift goes through rootMotion and probably gets past that.

With numbers: at full charge and a move speed of 7 the drift speed is 7 × 2.5 × 1, or 17.5 units per second. An uninterrupted drift over 0.28 s of a 0.8 s swing is worth 4.9 units. If stopwatch is held for 0.15 s, the present code goes on paying 17.5 units per second through the pause, about 2.6 units more, which is over half the intended travel again. At a charge of 0.5 the speed is 8.75 and the hit stop 0.09 s, so the surplus is roughly 0.8 units. Once the motion is measured from stopwatch, both surpluses become zero.

There is a smaller fault in the same condition. A step is either paid whole or not at all. Suppose stopwatch goes from 0.27 to 0.29 with the window ending at 0.28: the present check sees 0.29 and pays nothing, although half of that step lies inside the window. At full charge and move speed 7 that drops 0.175 units. How much is lost depends on where the steps fall, and the loss weighs more the shorter the duration is, since a short window holds only a few steps.

Both faults go away if the drift is paid for swing time instead of physics time. I want to remember the stopwatch reading up to which drift has been handed out, cap the current reading at the end of the window, and move her for the difference. A frozen stopwatch gives a difference of zero, a step that straddles the end gives only the part inside, and every step after that gives zero again. The total is then always the window length times the drift speed, regardless of how the steps fall.

The obvious alternative is to ask the base whether it is in a hit pause and skip the drift if so. That would lean on a member this class does not use at present, and it would leave the partial last step as it is. Another option is to compare fixedAge or a timer of my own, but that would only add a third clock. The stopwatch already decides when the drift ends, so it is the natural thing to measure the distance with as well.

The starting mark needs a little care. I take it from stopwatch right after base.OnEnter, so the first FixedUpdate pays for whatever the swing advanced since it began. Assuming the base leaves stopwatch at zero there, the first step of 0.02 s gives 0.35 units at full charge and move speed 7, the same as today. The mark must never move backwards, so I keep it with a Mathf.Max, and the returned time is held at zero or above.

The other conditions keep their meaning. Only the authority moves the body, only a punch for which Charged is true drifts, and characterMotor and characterDirection are still checked. The mark advances on every instance, including those without authority, which is harmless because it is only read here. It is derived from local swing time, so it has no place in the serialized data and what goes over the network stays as it is. ChargePunch goes on creating the state with charge and hand, and R6GuardState goes on reading charge, so neither has to change.

I also want the 0.35 and 2.5 of the drift to have names, because the explanation of the window and the speed then sits with the values. I keep the drift share separate from attackEndPercentTime even though both are 0.35 today: one tunes the hitbox and the other the movement, and tying them together would be a design decision nobody has asked for. The header comment and the comment at the hit stop value should say that the drift waits with the swing, since that is now a promise of this state.

A test should compare a charged punch that misses with one that hits and check that the drift adds the same travel in both, and that none is added while stopwatch is held. It should also cover a window that ends in the middle of a step, expecting exactly duration × 0.35 seconds of drift, and a jab with a charge below 0.5, expecting none. In play the one thing to judge is feel: a connecting charged punch will carry her less far than before, so the reach of a follow-up is worth a look.

@@ -2,8 +2,9 @@
  * Sets up the shared melee base from a charge between 0 and 1, assigning every tuning value before
  * base.OnEnter runs. The charge scales damage, push, hit stop and recoil linearly. At 0.5 or more
  * the punch counts as charged: it lasts longer, plays the charged clip and drifts forward early in
- * the swing. Both charge and hand are serialized so that other instances pick the same clip and
- * values.
+ * the swing. The drift is measured on the swing's own stopwatch, so it waits while the swing is
+ * held and always covers the same share of it. Both charge and hand are serialized so that other
+ * instances pick the same clip and values.
  */
 using EvriNia.Modules.BaseStates;
 using RoR2;
@@ -21,6 +22,17 @@
 
         /// <summary>Which fist this one comes out of. Keeps a run of jabs alternating.</summary>
         public int hand = 1;
+
+        /// <summary>Share of the duration, counted from its start, that a charged punch drifts for.</summary>
+        private const float DriftEndPercentTime = 0.35f;
+
+        /// <summary>Drift speed at full charge, as a multiple of the move speed.</summary>
+        private const float DriftSpeedCoefficient = 2.5f;
+
+        /// <summary>
+        /// The stopwatch reading up to which the drift has been paid out. Local to each instance.
+        /// </summary>
+        private float driftedUntil;
 
         /// <summary>
         /// The same 0.5 threshold that ChargePunch uses to decide whether to alternate hands.
@@ -46,6 +58,8 @@
             attackEndPercentTime = 0.35f;
             earlyExitPercentTime = 0.5f;
 
+            // Ranges from 0.03 to 0.15. The drift of a charged punch waits for as long as the
+            // stopwatch is held.
             hitStopDuration = Mathf.Lerp(0.03f, 0.15f, charge);
             // Ranges from 0.5 at zero charge to 1.5 at full charge.
             attackRecoil = 0.5f + charge;
@@ -60,6 +74,9 @@
             impactSound = HenryAssets.swordHitSoundEvent.index;
 
             base.OnEnter();
+
+            // The drift is counted from the reading that the swing starts with.
+            driftedUntil = stopwatch;
 
             if (isAuthority)
             {
@@ -79,16 +96,31 @@
         public override void FixedUpdate()
         {
             base.FixedUpdate();
-            // The drift applies only during the first 35% of the duration, for example the first
-            // 0.28 s of 0.8 s.
+            float driftTime = TakeDriftTime();
             if (isAuthority && Charged && characterMotor && characterDirection
-                && stopwatch < duration * 0.35f)
+                && driftTime > 0f)
             {
-                // The drift speed is moveSpeedStat × 2.5 × charge per second; at full charge with
-                // a move speed of 7 that comes to 17.5 units per second.
+                // The drift speed is moveSpeedStat × 2.5 × charge per second of swing; at full
+                // charge with a move speed of 7 that comes to 17.5 units per second.
                 characterMotor.rootMotion += characterDirection.forward
-                    * moveSpeedStat * 2.5f * charge * Time.fixedDeltaTime;
+                    * moveSpeedStat * DriftSpeedCoefficient * charge * driftTime;
             }
+        }
+
+        /// <summary>
+        /// Returns how many seconds the swing has advanced inside the drift window since the last
+        /// call, and marks them as paid out.
+        /// </summary>
+        private float TakeDriftTime()
+        {
+            // The window is the first 35% of the duration, for example the first 0.28 s of 0.8 s.
+            // Capping the reading there pays only the part of the last step that lies inside.
+            float reached = Mathf.Min(stopwatch, duration * DriftEndPercentTime);
+
+            // Zero while the stopwatch is held and after the window has ended.
+            float driftTime = Mathf.Max(0f, reached - driftedUntil);
+            driftedUntil = Mathf.Max(driftedUntil, reached);
+            return driftTime;
         }
 
         public override void OnSerialize(NetworkWriter writer)
